Changing an NPC's behaviour ids one at a time goes unnoticed. Adding to or removing from the existing list raises no change notification, so anything listening on the NPC keeps showing the old ids unless the caller remembers to build and assign a whole new list. We want an NPC to support checking for, adding, removing, replacing and reordering single behaviour ids. Each real change should notify exactly once, and each call should report whether anything changed. Empty ids and duplicates should be refused. Lists already handed out must stay untouched, and the record's columns must not change.

The behaviour ids are the one value on this class that can change without anybody being told. The header promises that each value is exposed through a property that raises OnPropertyChanged only when the value really changes. For a string or a bool that is enough, because the only way to change it is to assign it. A List<string> can be changed from the inside, and the comment in the BehaviourId setter admits as much: adding or removing ids inside the same list never passes through it.

The cause is the reference comparison, behaviourId == value. A caller who takes the list, adds an id and assigns the same list back gets nothing either, because both sides of the comparison are the same object and the setter returns early. The only route that works today is to build a second list, alter it and assign that. Nothing on the class helps with this, so every caller has to know the trick.

A concrete case shows the gap. Take an NPC whose list holds greet and trade. Under the present lines, BehaviourId.Add("quest") leaves three ids in the list and raises no event. Following it with an assignment of the same list still raises none. With the new members, AddBehaviour("quest") produces a list of greet, trade and quest, assigns it, raises the event once and returns true. A second identical call finds the id already there, returns false and stays silent.

One option is to change the setter so that it compares contents instead of references. That would not help: a list altered in place and handed back would still equal itself, and a different list with identical contents would stop raising the event, which is a behaviour the comment documents and somebody may rely on. I leave the comparison exactly as it is.

Another option is to swap List<string> for a collection that announces its own changes. The property type is public and sits behind a StringListConverter that maps the column to a list of ids, so a new type would probably ripple into the converter and into callers. That is far too much for the need here. Plain methods next to the property leave both the type and the converter alone.

Inside those methods I have to choose between altering the current list and raising the event by hand, or copying the list, altering the copy and assigning it. I choose the copy. The setter then sees a different reference and does its usual work, so there is still a single place that decides when BehaviourId is announced. It also means that code walking through the ids while one of them is added or removed keeps enumerating a list nobody touches, instead of failing in the middle of its loop.

The copy has a second benefit that this class already cares about. Clone goes out of its way to give the copied NPC its own list because sharing one corrupts data. If two NPCs end up holding the same list by plain assignment, an in-place edit on one would silently alter the other. With copy and assign, only the NPC being edited moves on to the new list. The price is that somebody who stored the old list reference keeps seeing the old ids and must read the property again, so the property's comment has to say that.

Since Clone already contains the expression that copies the list or yields an empty one when it is null, I move that expression into a private helper, CopyBehaviourId, and let Clone use it too. The clone gets the same contents as before: a separate list with the same ids, or an empty list when the source is null. The existing comment in Clone about shared objects stays true and stays where it is.

Null needs some thought because the setter accepts it. HasBehaviour treats a null list as holding nothing. AddBehaviour on a null list starts from the empty copy and ends with one id. Removing, replacing or moving on a null list returns false before any copy is made, so the property remains null and nothing is announced. Removing the last id leaves an empty list, not null.

Null or empty ids are refused by AddBehaviour, and as the new id in ReplaceBehaviour, because an empty entry names no behaviour and would only put a hole in the stored column. RemoveBehaviour deliberately does not refuse them: if a list already contains an empty entry, being able to take it out is useful. I do not check ids against the game's behaviour data, since this record only holds ids and other fields here are not looked up either.

Duplicates need a clear rule as well. The new methods never create one, but a list that is loaded or assigned may contain some already. RemoveBehaviour therefore takes out every occurrence, so that HasBehaviour is false afterwards. ReplaceBehaviour puts the new id at the position of the first occurrence and drops any later ones: with greet, trade, trade, replacing trade by shop gives greet, shop. If the new id is already in the list, which includes replacing an id by itself, it returns false and changes nothing.

Reordering is worth including because the list is ordered and a remove followed by an add can only ever put an id at the end, with two notifications on the way. MoveBehaviour takes the position the id should have afterwards and clamps it into the list with Mathf.Clamp. For greet, trade, quest, moving greet to position 9 clamps to 2 and gives trade, quest, greet, announced once. Moving greet to 0 or to a negative position finds it already there and returns false. With duplicates only the first occurrence moves.

The record format must not be disturbed. The columns come from the members that carry FieldOrder, so I add only methods and no new property or backing field. That keeps the tab-delimited line the same and gives neither the file reader nor the serializer anything new to consider. I note it at the class summary so that the next person does not turn HasBehaviour into a property without thinking about it.

Tests should subscribe to the change notification and count it: one for each successful call, none for each refused one. They should hold on to the list from before an edit and check that its contents are unchanged while the property returns a different list. I would also pin down the null list, the duplicate cases for remove and replace, the clamped move at both ends, and a clone whose ids are edited without affecting its source. How a listener is attached depends on the Item base class, which still has to be checked when writing them.

@@ -2,7 +2,8 @@
  * Holds one tab-delimited NPC record: name, remark, character info and exterior ids, a trigger
  * flag, behaviour ids and an interaction height. Each value is exposed through a property that
  * raises OnPropertyChanged only when the value really changes. Clone is overridden so that a copy
- * gets its own behaviour-id list instead of sharing the original's.
+ * gets its own behaviour-id list instead of sharing the original's. Single behaviour ids can be
+ * added, removed, replaced and moved through methods that raise OnPropertyChanged as well.
  */
 using FileHelpers;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// DelimitedRecord with a tab makes FileHelpers split each line on tab characters and fill the
-    /// fields in FieldOrder order.
+    /// fields in FieldOrder order. The behaviour-id helpers are methods, not properties, so that they
+    /// never count as a column.
     /// </summary>
     [FileHelpers.DelimitedRecord("\t")]
     [System.Serializable]
@@ -100,7 +102,9 @@
         List<string> behaviourId = new List<string>();
         /// <summary>
         /// StringListConverter maps the column to a list of ids. The backing list starts empty
-        /// rather than null.
+        /// rather than null. To change single ids use AddBehaviour, RemoveBehaviour, ReplaceBehaviour
+        /// or MoveBehaviour. Each of them assigns a new list, so read this property again afterwards
+        /// instead of keeping an earlier reference.
         /// </summary>
         [FieldConverter(typeof(StringListConverter))]
         [DisplayName("行為編號")]
@@ -113,7 +117,8 @@
             {
                 // The check compares references only. Adding or removing ids inside the same list
                 // never passes through this setter, and assigning a different list with identical
-                // contents still raises the event.
+                // contents still raises the event. The behaviour-id methods rely on this: they
+                // change a copy and assign it here.
                 if (behaviourId == value) 
                     return;
                 behaviourId = value;
@@ -140,6 +145,87 @@
         }
 
         /// <summary>
+        /// Tells whether the id is in the list. A null list holds no ids.
+        /// </summary>
+        public bool HasBehaviour(string id)
+        {
+            return BehaviourId != null && BehaviourId.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the id. Returns false without notifying if it is null, empty or already present.
+        /// </summary>
+        public bool AddBehaviour(string id)
+        {
+            if (string.IsNullOrEmpty(id) || HasBehaviour(id))
+                return false;
+
+            List<string> ids = CopyBehaviourId();
+            ids.Add(id);
+            BehaviourId = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false without notifying if there is none.
+        /// </summary>
+        public bool RemoveBehaviour(string id)
+        {
+            if (!HasBehaviour(id))
+                return false;
+
+            List<string> ids = CopyBehaviourId();
+            ids.RemoveAll(x => string.Equals(x, id));
+            BehaviourId = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newId at the position of the first oldId and drops any further oldId. Returns false
+        /// without notifying if oldId is missing, or if newId is null, empty or already present.
+        /// </summary>
+        public bool ReplaceBehaviour(string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(newId) || HasBehaviour(newId) || !HasBehaviour(oldId))
+                return false;
+
+            List<string> ids = CopyBehaviourId();
+            ids[ids.IndexOf(oldId)] = newId;
+            ids.RemoveAll(x => string.Equals(x, oldId));
+            BehaviourId = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the id so that it ends up at index, which is clamped to the
+        /// list. Returns false without notifying if the id is missing or already at that position.
+        /// </summary>
+        public bool MoveBehaviour(string id, int index)
+        {
+            if (!HasBehaviour(id))
+                return false;
+
+            List<string> ids = CopyBehaviourId();
+            int current = ids.IndexOf(id);
+            int target = Mathf.Clamp(index, 0, ids.Count - 1);
+            if (current == target)
+                return false;
+
+            ids.RemoveAt(current);
+            ids.Insert(target, id);
+            BehaviourId = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same ids, or an empty one if the list is null.
+        /// </summary>
+        List<string> CopyBehaviourId()
+        {
+            return BehaviourId != null ? new List<string>(BehaviourId) : new List<string>();
+        }
+
+        /// <summary>
         /// Relies on base.Clone&lt;T&gt; for the copy and then replaces the list. If the base
         /// result is not an Npc, default(T) is returned.
         /// </summary>
@@ -150,7 +236,7 @@
             if (item == null) return default(T);
 
             // 倂行列表做淺拷貝會共用物件導致資料混亂
-            item.BehaviourId = BehaviourId != null ? new List<string>(BehaviourId) : new List<string>();
+            item.BehaviourId = CopyBehaviourId();
 
             return item as T;
         }
